Once the bot starts an attack it stays in it for about 500 physics steps, wherever the player goes. A player who runs off or slips behind it leaves it flaming at nothing, which makes the bot trivial to ignore.

Designers need a per-bot option, off by default, that ends the attack early when the player has been too far away or too far off the bot's front for a tunable time. While it is on, the bot should not begin an attack on a player it would count as out of reach. Bots without the option must behave as they do today.

The attack has only one way to finish by itself: the `count > 500` check. Just above it the hitbox fires through `Enemy_IntegratedHitBoxFire(0)`, and nothing at that point asks where the player is. The length of an attack is therefore purely a matter of time, and a player who has left after the first second changes nothing about the rest of it.

The data for a better decision already exists in the class. `Dist` is compared with `MinDistance` in move mode, and there is a `dot` value which is the facing of the bot against the direction to the player, so 1 means straight ahead and -1 straight behind. I can build the whole feature on those two and need no new lookup of the player. Both are probably one physics step old when an action reads them, which does not matter for a decision that is spread over many steps.

I want this to be opt-in. The attack length is part of how existing bots feel, and levels are probably tuned around it, so a plain `BreakOffAttack` switch defaults to false. I prefer an explicit switch to a magic distance such as zero, because there are two criteria here, distance and facing, and a disabled value for each would be harder to read in the inspector. The other settings then get usable defaults: `BreakOffDistance` of 25, comfortably beyond the `MinDistance` default of 15, `BreakOffFacing` of 0, which means anything behind the bot's shoulders, and `BreakOffSteps` of 25.

A single bad step must not end an attack. A player who circles the bot can cross the facing limit for a moment and come straight back, and giving up on that would look nervous. So I count consecutive out-of-reach steps in `outOfReachCount` and set it back to zero whenever the player is in reach. The attack ends when the count goes above `BreakOffSteps`. Using "above" rather than "at least" gives a setting of 0 a sensible meaning: the attack ends on the first out-of-reach step, and never while the player is in reach.

The start of an attack needs the same rule. Move mode currently counts every step with `Dist < MinDistance`, whichever way the bot faces. If only the attack side changed, a player standing close behind the bot would make it break off, gather a few near steps, attack again in nearly the same direction and break off once more. Sharing one test, `PlayerOutOfReach()`, between the two modes closes that loop. It also covers a `BreakOffDistance` set below `MinDistance`, since the smaller distance then limits the start as well.

Take an attack at `count` 60 when the player moves out to a `Dist` of 40 and stays there. Under the present lines 60 is not above 500, so the attack carries on until `count` reaches 501. With the option on and the defaults otherwise, that step makes `outOfReachCount` 1, and at `count` 85 it becomes 26, which is above 25, so the bot goes back to moving. With the option off, `PlayerOutOfReach()` returns false, the counter stays at 0, and only the 500 check can end the attack.

For the move side, take `Dist` 10 and `dot` -0.5. Today the step counts toward an attack because 10 is below 15. With the option on, -0.5 is below the facing limit of 0, so the step is not counted, and the bot has to bring the player round to its front first. At `dot` exactly 0 the comparison is false and the step counts as in reach, and likewise a `Dist` of exactly 25 is still in reach.

I send the early end through the same branch as the timed one, so `flameCount` is cleared and `ChangeAction(0, true)` runs in both cases. An early exit that skipped the `flameCount` reset would let the next attack fire its first hitbox too soon. `ChangeAction` is also the right place to clear `outOfReachCount`, beside `count`, so that no attack inherits steps from the one before it.

One thing I leave alone is the animation. The attack clip may still be playing when the bot breaks off, and whether it blends back cleanly depends on the animator setup, which still has to be checked on any bot that turns this on. I do not want to invent an animator parameter that the controller may not have.

Existing callers keep working: a test already builds a `PoliBot_State` with a kinematic body and an `EnemyAttacks` component, sets none of these options and so gets the old timing. New tests should pin down the full-length attack with the option off, the break-off on the 26th consecutive out-of-reach step, the counter restarting when the player returns at step 25, and a close player behind the bot not starting an attack.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy bot as a state machine on the physics step. In move mode it accelerates and turns
  * toward the player, and after enough steps within MinDistance it switches to attack mode. Attack
- * mode triggers an attack animation and fires a hitbox repeatedly, then returns to move mode.
+ * mode triggers an attack animation and fires a hitbox repeatedly, then returns to move mode. With
+ * BreakOffAttack on, it returns early once the player has stayed out of reach for long enough, and
+ * only steps with the player in reach count toward the next attack.
  * Every step it also checks health, refreshes the direction and distance to the player, destroys
  * itself beyond DestroyDistance and adds downward acceleration. Trigger contacts set its health
  * below zero when a nearby hitbox has ID 1, and drain it inside a pit.
@@ -36,6 +38,28 @@
 
     public float MinDistance = 15;
     public float DestroyDistance = 300;
+
+    /// <summary>
+    /// When on, an attack ends early if the player stays out of reach, and no attack starts on a
+    /// player who is out of reach. When off, the other Break Off values are ignored.
+    /// </summary>
+    [Header("Break Off")]
+    public bool BreakOffAttack = false;
+    /// <summary>
+    /// The player is out of reach beyond this distance.
+    /// </summary>
+    public float BreakOffDistance = 25;
+    /// <summary>
+    /// The player is also out of reach when dot is below this: 1 is straight ahead of the bot, 0 is
+    /// level with its sides and -1 is straight behind it.
+    /// </summary>
+    [Range(-1, 1)]
+    public float BreakOffFacing = 0;
+    /// <summary>
+    /// Consecutive out-of-reach physics steps that an attack tolerates; the next one ends it.
+    /// </summary>
+    [Range(0, 500)]
+    public int BreakOffSteps = 25;
 
     void Start()
     {
@@ -95,6 +119,23 @@
 
     int count;
     int flameCount;
+    /// <summary>
+    /// Consecutive attack steps with the player out of reach.
+    /// </summary>
+    int outOfReachCount;
+
+    /// <summary>
+    /// Always false while BreakOffAttack is off.
+    /// </summary>
+    bool PlayerOutOfReach()
+    {
+        if (!BreakOffAttack)
+        {
+            return false;
+        }
+        return Dist > BreakOffDistance || dot < BreakOffFacing;
+    }
+
     void Action00_Move()
     {
         // A fresh count of 0 is raised to 1, so the switch needs four more steps within
@@ -106,7 +147,8 @@
 
         Move();
 
-        if (Dist < MinDistance)
+        // The same reach test ends attacks, so the bot does not start one that it would break off.
+        if (Dist < MinDistance && !PlayerOutOfReach())
         {
             count++;
         }
@@ -146,9 +188,18 @@
             flameCount = 0;
             GetComponent<EnemyAttacks>().Enemy_IntegratedHitBoxFire(0);
         }
-        // After about 500 steps of attacking, count is reset by ChangeAction and the bot goes back
-        // to moving.
-        if (count > 500)
+        // One step in reach starts the tolerance over, so a brief dodge does not end the attack.
+        if (PlayerOutOfReach())
+        {
+            outOfReachCount++;
+        }
+        else
+        {
+            outOfReachCount = 0;
+        }
+        // After about 500 steps of attacking, or earlier if the player has got away, count is reset
+        // by ChangeAction and the bot goes back to moving.
+        if (count > 500 || (BreakOffAttack && outOfReachCount > BreakOffSteps))
         {
             flameCount = 0;
             ChangeAction(0, true);
@@ -176,12 +227,13 @@
 
     Vector3 dir;
     /// <summary>
-    /// Resets count so each action's timings start over; the float argument is rounded to the
-    /// nearest whole action.
+    /// Resets count and outOfReachCount so each action's timings start over; the float argument is
+    /// rounded to the nearest whole action.
     /// </summary>
     void ChangeAction(float action, bool specificSet)
     {
         count = 0;
+        outOfReachCount = 0;
         Action = Mathf.RoundToInt(action);
         if (specificSet)
         {
